The processed files list loses track of the selected file whenever its contents change. After a reload, the selection is not carried over to the freshly loaded row for the same file. After a delete, nothing picks a new row, so clearing several files means selecting each one again. The delete command is also not told when the selection changes.

Please keep the same file selected across a reload if it is still listed, and clear the selection if it is not. After deleting the selected file, move to its neighbour. Delete availability should follow the selection.

The fill step empties ProcessFiles and adds whatever the fetch returned. It never touches SelectedProcessFile. The delete path calls the facade and then removes the captured object from the collection, again without looking at the selection. So the list and the selection are two pieces of state that ought to move together, and today only the list is maintained.

What the user sees depends on the bound control. A list control with a two-way selection binding probably writes null back when its items are cleared, so the selection vanishes on every reload. Without that write-back, SelectedProcessFile keeps pointing at an object from the previous load that is no longer in ProcessFiles. Neither outcome is useful, and the second is worse, because the delete command would then act on a row that may no longer be listed.

Take a list of files A, B and C with B selected, and reload it with the same three files. Under the present lines ProcessFiles ends up with three entries from the new result, while SelectedProcessFile is either null or the old B object. With the new lines it is the B entry from the new result, which the control can highlight because it is really in the collection.

The match has to be on Id. A reload most likely produces new ProcessFile objects, and I do not know whether that class defines its own equality, so comparing references or relying on Equals could silently fail. Id is already what the facade receives to decide which file to delete, so it is the identity this class trusts. I compare through object.Equals, which works whatever type Id has and spares me an assumption about it.

The order inside the fill step matters. The selected file must be read before the Clear call, since the clear is exactly what may make the control push null into the property. Reading it there, rather than when the load starts, also respects a selection change made while the fetch is running. The existing early return on a null result has to become a plain condition, because a null result must still reach the selection step: the list is then empty, the lookup finds nothing and the selection becomes null.

If nothing is selected before the reload, I leave the property alone. There is nothing to carry over, and a control set up to choose a row by itself while the list fills should not have that choice overwritten with null. This also covers the first load, where the selection normally starts out empty.

For delete, the natural target is the row that moves into the vacated position, or the new last row when the last one goes. With A, B and C listed and B deleted, the index is 1 and two rows remain, so the smaller of 1 and 1 selects C. Deleting C instead gives index 2 and a last index of 1, so B is selected. Deleting the only row gives a last index of -1, which the selecting helper turns into null. The present line simply removes the row in all three cases and chooses nothing.

The selection should move only if the deleted file is still the selected one when the removal runs. The comment at the top of the delete method already allows for a selection change in between, and pulling the user away from a row they have just picked would be a new annoyance. That check has to come before the removal, for the same reason as in the fill step: removing the row may reset the bound selection.

There is an interplay between the two paths as well. If a reload finishes while a delete is under way, the captured file can be an object the collection no longer holds, and the present Remove call then depends on ProcessFile's equality to find its row. Since the reload now swaps the selected object for its fresh counterpart, I look the row up by Id for the removal too. When no row with that Id is listed, the method returns without changing anything.

The third piece is the delete command. Its condition is that SelectedProcessFile is not null, but the setter raises only the property notification, and the field is typed as ICommand, which offers no way to announce a change. Prism's DelegateCommand does not requery by itself; it expects RaiseCanExecuteChanged to be called. Typing the private field as DelegateCommand makes that call available, and the setter is the one place every selection change passes through, whether it comes from the control or from the code here. The public property still returns ICommand, so bindings see the same type.

I considered leaving all of this to the view, with a handler that reselects after each load. The view would then have to know when a load finishes and which file was selected before it, both of which the view model already has at hand. A separate public option to switch the behaviour on does not seem worth it either, since losing the selection is hardly something anyone would ask to keep. The view creates this class with its parameterless constructor and holds it as IProcessedFilesViewModel; neither needs to change.

Threading needs a brief thought. The removal already goes through RunOnUIThread, and moving the selection belongs in the same delegate so both happen together. The fill step changes the bound collection directly, so it is probably run on the UI thread by RunAsync, which makes setting the selection there equally safe; that is worth confirming in the base class. If the facade call throws, the removal is not reached, so row and selection both stay as they are.

Tests should pin down that a reload with the same Ids leaves SelectedProcessFile as an object contained in ProcessFiles, that a reload without the selected Id or with a null result gives null, and that an empty selection is not touched. For delete they should cover a middle row, the last row, the only row, and a selection that moved elsewhere before the removal. One more should check that CanExecuteChanged fires on the delete command when the selection is set. The static facade probably makes the load and delete cases awkward to isolate, but the command notification can be tested directly.

@@ -3,7 +3,9 @@
  * reload and delete. Loading and deleting both go through RunAsync with a status text. Loading
  * passes a fetch step and a fill step. Deleting calls the facade and then removes the row via
  * RunOnUIThread. ProcessFiles is one readonly collection that is cleared and refilled, so bound
- * controls keep the same instance.
+ * controls keep the same instance. The selection follows the list: a reload selects the file with
+ * the same Id again if it is still there, and deleting the selected file moves the selection to
+ * the neighbouring row.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
@@ -20,7 +22,8 @@
 	{
 		public ProcessedFilesViewModel()
 		{
-			// Delete is enabled only while a file is selected.
+			// Delete is enabled only while a file is selected. The SelectedProcessFile setter tells
+			// the command to check this again.
 			this.deleteProcessFileCommand = new DelegateCommand(this.DeleteProcessFile, this.CanDeleteProcessFile);
 			// Reload runs the same load path as Initialize.
 			this.reloadDataCommand = new DelegateCommand(this.LoadProcessFilesAsync);
@@ -46,20 +49,67 @@
 
 		private void FillProcessFiles(IEnumerable<ProcessFile> processFiles)
 		{
+			// Read before the list is cleared, because a bound control may reset the selection as
+			// soon as its rows disappear.
+			var previousFile = this.SelectedProcessFile;
+
 			// The list is cleared before the null check, so a null result leaves it empty rather
 			// than stale.
 			this.ProcessFiles.Clear();
 
-			if (processFiles == null) return;
-			foreach (var processFile in processFiles)
+			if (processFiles != null)
 			{
-				this.ProcessFiles.Add(processFile);
+				foreach (var processFile in processFiles)
+				{
+					this.ProcessFiles.Add(processFile);
+				}
 			}
+
+			// Without a previous selection there is nothing to carry over.
+			if (previousFile == null) return;
+			this.SelectProcessFileAt(this.IndexOfProcessFile(previousFile));
 		}
 
 		private bool CanDeleteProcessFile()
 		{
 			return this.SelectedProcessFile != null;
+		}
+
+		private static bool IsSameProcessFile(ProcessFile first, ProcessFile second)
+		{
+			// Compared by Id, because a reload may deliver new objects for the same files.
+			return first != null && second != null && object.Equals(first.Id, second.Id);
+		}
+
+		private int IndexOfProcessFile(ProcessFile processFile)
+		{
+			for (var index = 0; index < this.ProcessFiles.Count; index++)
+			{
+				if (IsSameProcessFile(this.ProcessFiles[index], processFile)) return index;
+			}
+			return -1;
+		}
+
+		private void SelectProcessFileAt(int index)
+		{
+			// An index outside the list clears the selection.
+			var isListed = index >= 0 && index < this.ProcessFiles.Count;
+			this.SelectedProcessFile = isListed ? this.ProcessFiles[index] : null;
+		}
+
+		private void RemoveProcessFile(ProcessFile processFile)
+		{
+			var index = this.IndexOfProcessFile(processFile);
+			if (index < 0) return;
+
+			// Checked before the removal, because a bound control may reset the selection with it.
+			var wasSelected = IsSameProcessFile(this.SelectedProcessFile, processFile);
+			this.ProcessFiles.RemoveAt(index);
+
+			// A selection that has moved to another file in the meantime is left alone.
+			if (!wasSelected) return;
+			// The next row has taken over the index; after the last row the one before it is used.
+			this.SelectProcessFileAt(Math.Min(index, this.ProcessFiles.Count - 1));
 		}
 
 		private void DeleteProcessFile()
@@ -73,7 +123,7 @@
 					DataImportFacade.DeleteProcessFile(processFile.Id);
 					// The row is removed only after the facade call returns; if the delete throws,
 					// this line is not reached and the row stays.
-					this.RunOnUIThread(() => this.ProcessFiles.Remove(processFile));
+					this.RunOnUIThread(() => this.RemoveProcessFile(processFile));
 				});
 		}
 
@@ -99,6 +149,8 @@
 			{
 				this.selectedProcessFile = value;
 				this.RaisePropertyChanged("SelectedProcessFile");
+				// DelegateCommand does not notice the change by itself.
+				this.deleteProcessFileCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -109,7 +161,7 @@
 			get { return this.processFiles; }
 		}
 
-		private readonly ICommand deleteProcessFileCommand;
+		private readonly DelegateCommand deleteProcessFileCommand;
 		public ICommand DeleteProcessFileCommand
 		{
 			get { return this.deleteProcessFileCommand; }
